The adapter tests cover the straight path only: Fill into a table or a named DataSet table, and Update with generated or builder commands on a keyed table. Several adapter behaviours that callers depend on have no coverage at all. These are paging with a start record and a maximum, FillSchema and the primary key it should apply, a RowUpdating handler that declines a row, and an edit aimed at a row that vanished from the database after Fill. Update through a named DataSet table is not covered either. Each should be pinned by assertions against the stored rows.

The test class drives ObbetecDataAdapter against a scratch database built by Items. It has two rows, apple as id 1 and pear as id 2. Each test reads the stored rows back through Rows, which joins column values with '|'. The four tests cover these cases: Fill marking the computed twice column read-only, Update inserting, editing and deleting with derived commands, Update refusing a table without a primary key, and commands taken from ObbetecDbCommandBuilder applied explicitly. Every one of them exercises the happy path of a fully filled table, and almost every change is accepted.

Several adapter behaviours have no coverage. The first is paging. Fill has an overload taking a start record and a maximum record count, and an adapter that ignored those arguments would still pass every current test. The first test already fills a DataSet twice over the ordered select. Adding a third fill into a table called page, starting at record 1 with a maximum of 1, fits that test. Under the ORDER BY id select that page must hold exactly one row, pear, and Fill must return 1. Today nothing checks that apple is skipped or that the count stops at one.

The second gap is FillSchema. The first test checks that Fill copies the read-only flag of the reader onto the DataTable columns, but nothing checks that the key information reaches the table. The update tests show the adapter knows id is the key, since Update derives its write commands from it. FillSchema with SchemaType.Source over the same select should therefore leave an empty table with three columns, a single primary key column named id, and twice still read-only. I want a separate test for this rather than more lines in the first test, because the point is what the table looks like before any rows arrive.

The key also changes what a second Fill does. Without a primary key, a second Fill appends duplicates. With one, the incoming rows are matched by key and refreshed. So the new test fills twice after FillSchema and expects two rows, not four. It also looks up pear with Rows.Find(2L). The existing update test asserts 3L for a generated id, so the id column is Int64 and the lookup key must be a long. This is the assertion that actually shows the schema is used and is not just decoration.

The third gap is RowUpdating's ability to decline a row. The existing update test attaches handlers, but only to record the event order. Setting Status to UpdateStatus.SkipCurrentRow in a RowUpdating handler is the documented way for a caller to veto one row. The adapter must then leave that row out of the database, leave out its count from Update's result, and leave its RowState as Added, so that a later Update can still send it. The test adds plum and fig with null ids and skips fig by name. It expects Update to return 1, fig to stay Added, and the stored rows to read 1|apple, 2|pear and 3|plum when only id and name are selected.

For that handler I use e.Row and e.Status. These come from the standard RowUpdatingEventArgs, which the adapter's event arguments probably derive from, since the existing handlers already read e.StatementType from them. The lambda keeps the file's brace style, with the opening brace on the same line.

The fourth gap is a concurrency violation, which I think matters most. The generated update command targets the row by its key, and possibly by its original values as well. If the row is deleted behind the adapter's back, the UPDATE affects zero rows. The usual DbDataAdapter contract is to throw DBConcurrencyException then, instead of reporting success for a write that never happened. An adapter that only counted rows and moved on would silently lose the edit.

The test fills id, name and price, then deletes id 1 directly through TempDatabase.Execute. It edits apple's price to 7.0 and expects Update to throw DBConcurrencyException. The stored rows must then still read 2|pear|2.5. Whether the WHERE clause compares only the key or all original values, the result is the same, because no row with id 1 exists.

The same test then sets ContinueUpdateOnError. Apple is still Modified, because the failed row was never accepted. The test also changes pear's price to 8.0. Now Update must skip past the failing row, mark it with an error, and still write pear. So Update returns 1, apple has HasErrors and stays Modified, pear becomes Unchanged, and the stored row reads 2|pear|8. The 8.0 shows as 8 just as the existing test's comment notes 9.0 showing as 9. The value comes back as a double, and joining it drops the trailing zero.

The fifth gap is Update through a named DataSet table. The DbCommandBuilder test applies commands to a DataTable only. Update(DataSet, string) is a separate entry point that has to find the right table by name and use the same commands, so I extend that test instead of writing a new one. After the existing check it fills a fresh DataSet into items and adds lime with the explicit id 8 and price 0.75. It expects Update(set, "items") to return 1, and the stored rows to gain 8|lime|0.75||1|9.9900, with the qty and cost defaults filled in as for kiwi. The earlier rows stay as the test left them: 1|green apple|1.5||1|9.9900 and 7|kiwi|0.5||1|9.9900.

I considered folding the concurrency and skip cases into UpdateInsertsEditsAndDeletesWithEvents, since that test already has handlers and a filled table. I decided against it. That test asserts an exact event sequence and exact counts, and a thrown exception or a skipped row would make its assertions about two behaviours at once. A failure would then be hard to read. Separate tests, each with a fresh Items database, keep every expectation tied to one behaviour. They also avoid the id arithmetic that the longer test already depends on.

A few details need care. The paging fill reuses the set from the first test. Because it writes into a new table named page, the Table and items tables filled earlier are untouched, and their assertions have already run. The concurrency test must edit apple before the first Update and pear only before the second. Otherwise the first Update's exception, raised at row 0, would leave pear pending too, and the row counts would blur. The skip test checks the name with "fig".Equals(e.Row["name"]), so a DBNull or a different type cannot throw inside the handler. DBConcurrencyException and UpdateStatus both live in System.Data, which the file already imports, so no new using is needed.

Finally, the header comment describes the class as covering Fill, Update and the command builder, plus the refusal for keyless tables. Once these cases exist that description is incomplete. I extend it to mention paging, FillSchema, declined rows, vanished rows and updates through a named DataSet table. No existing assertion is dropped or loosened. The first and fourth tests only gain checks after their current ones, and the other tests stay exactly as they are.

@@ -4,7 +4,10 @@
  * supplies write commands. Each test creates its table through Items or directly, then reads the
  * stored rows back through Rows, so the assertions compare what actually reached the database and
  * not only the in-memory table. A table without a primary key is expected to make Update throw
- * instead of writing.
+ * instead of writing. Further cases cover paged Fill, FillSchema applying the primary key, a
+ * RowUpdating handler declining a row, an edit aimed at a row that vanished from the database,
+ * which must raise a concurrency error or be flagged when updates continue on error, and
+ * Update through a named DataSet table.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,37 @@
                 Assert.True(set.Tables["Table"].Columns["twice"].ReadOnly);
                 adapter.Fill(set, "items");
                 Assert.True(set.Tables["items"].Columns["twice"].ReadOnly);
+
+                // A page of one record starting at the second skips apple and holds only pear.
+                Assert.Equal(1, adapter.Fill(set, 1, 1, "page"));
+                Assert.Equal(1, set.Tables["page"].Rows.Count);
+                Assert.Equal("pear", set.Tables["page"].Rows[0]["name"]);
+            }
+        }
+
+        /// <summary>
+        /// FillSchema must shape the table from the select without loading rows: id becomes the
+        /// primary key and the computed twice stays read-only. With the key in place, filling twice
+        /// refreshes the two rows instead of appending duplicates.
+        /// </summary>
+        [Fact]
+        public void FillSchemaSetsThePrimaryKeyWithoutLoadingRows()
+        {
+            using (var db = new TempDatabase())
+            using (ObbetecConnection connection = Items(db)) {
+                var adapter = new ObbetecDataAdapter("SELECT id, name, price * 2 AS twice FROM items ORDER BY id", connection);
+                var table = new DataTable();
+                adapter.FillSchema(table, SchemaType.Source);
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Equal(3, table.Columns.Count);
+                Assert.Single(table.PrimaryKey);
+                Assert.Equal("id", table.PrimaryKey[0].ColumnName);
+                Assert.True(table.Columns["twice"].ReadOnly);
+
+                adapter.Fill(table);
+                adapter.Fill(table);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("pear", table.Rows.Find(2L)["name"]);
             }
         }
 
@@ -137,6 +171,31 @@
         }
 
         /// <summary>
+        /// A RowUpdating handler that sets SkipCurrentRow must keep that row out of the database and
+        /// out of the count, and leave it pending so a later Update can still send it.
+        /// </summary>
+        [Fact]
+        public void UpdateSkipsRowsTheUpdatingHandlerDeclines()
+        {
+            using (var db = new TempDatabase())
+            using (ObbetecConnection connection = Items(db)) {
+                var adapter = new ObbetecDataAdapter("SELECT id, name, price FROM items", connection);
+                adapter.RowUpdating += (sender, e) => {
+                    if ("fig".Equals(e.Row["name"]))
+                        e.Status = UpdateStatus.SkipCurrentRow;
+                };
+                var table = new DataTable();
+                adapter.Fill(table);
+
+                table.Rows.Add(null, "plum", 3.5);
+                DataRow fig = table.Rows.Add(null, "fig", 4.5);
+                Assert.Equal(1, adapter.Update(table));
+                Assert.Equal(DataRowState.Added, fig.RowState);
+                Assert.Equal(new[] { "1|apple", "2|pear", "3|plum" }, Rows(connection, "SELECT id, name FROM items ORDER BY id"));
+            }
+        }
+
+        /// <summary>
         /// heap has no primary key, so no write command can be derived, and Update must throw
         /// InvalidOperationException naming InsertCommand. A command builder is attached and
         /// disposed before Fill, and Update must still refuse afterwards.
@@ -153,6 +212,36 @@
                 adapter.Fill(table);
                 table.Rows.Add("x");
                 Assert.Contains("InsertCommand", Assert.Throws<InvalidOperationException>(() => adapter.Update(table)).Message);
+            }
+        }
+
+        /// <summary>
+        /// apple is deleted behind the adapter's back, so the edit aimed at it affects no row and
+        /// Update must throw DBConcurrencyException instead of reporting success. With
+        /// ContinueUpdateOnError set, apple carries an error and stays modified while pear, after
+        /// it, is still written.
+        /// </summary>
+        [Fact]
+        public void UpdateReportsRowsThatNoLongerExist()
+        {
+            using (var db = new TempDatabase())
+            using (ObbetecConnection connection = Items(db)) {
+                var adapter = new ObbetecDataAdapter("SELECT id, name, price FROM items", connection);
+                var table = new DataTable();
+                adapter.Fill(table);
+                TempDatabase.Execute(connection, "DELETE FROM items WHERE id = 1");
+
+                table.Rows[0]["price"] = 7.0;
+                Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+                Assert.Equal(new[] { "2|pear|2.5" }, Rows(connection, "SELECT id, name, price FROM items ORDER BY id"));
+
+                adapter.ContinueUpdateOnError = true;
+                table.Rows[1]["price"] = 8.0;
+                Assert.Equal(1, adapter.Update(table));
+                Assert.True(table.Rows[0].HasErrors);
+                Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+                Assert.Equal(DataRowState.Unchanged, table.Rows[1].RowState);
+                Assert.Equal(new[] { "2|pear|8" }, Rows(connection, "SELECT id, name, price FROM items ORDER BY id"));
             }
         }
 
@@ -180,6 +269,13 @@
                 table.Rows[1].Delete();
                 Assert.Equal(3, adapter.Update(table));
                 Assert.Equal(new[] { "1|green apple|1.5||1|9.9900", "7|kiwi|0.5||1|9.9900" }, Rows(connection, "SELECT * FROM items ORDER BY id"));
+
+                // The same commands must apply when the rows live in a named DataSet table.
+                var set = new DataSet();
+                adapter.Fill(set, "items");
+                set.Tables["items"].Rows.Add(8L, "lime", 0.75);
+                Assert.Equal(1, adapter.Update(set, "items"));
+                Assert.Equal(new[] { "1|green apple|1.5||1|9.9900", "7|kiwi|0.5||1|9.9900", "8|lime|0.75||1|9.9900" }, Rows(connection, "SELECT * FROM items ORDER BY id"));
             }
         }
     }
